Contacts (and the service users built on them) often arrive with only some name fields filled. Sometimes there is a given and family name but no full or display name. Sometimes only an organization or an email is set. Any code that needs a readable label for a contact has to repeat the same fallback logic, and the present property comments say nothing about how the name fields relate. The model should offer one consistent way to get a readable name and a full name built from the name parts. The JSON shape must stay exactly as it is.

The model has a set of mostly string properties, each mapped to a JSON key through `JsonProperty`. Several of them describe the same person in overlapping ways. `DisplayName` and `FullName` are ready-made labels. `GivenName`, `AdditionalName` and `FamilyName` are the parts a full name is made from. `OrganizationName` and `Email` are what a human would fall back on when no personal name is known. Nothing in the class ties these together. It only stores what the JSON carries.

That is the gap. Any place that shows a contact, writes it into a message or log line, or builds a subject for a notification has to decide for itself which of these fields to use and in what order. Each of those places has to handle the case where the chosen field is empty or whitespace. Since `APSServiceUser` derives from `APSContact`, the same question comes up for service users, and the answer should not depend on which caller happens to ask. The logic belongs next to the fields it reads, so it should live in this class.

The existing comments do not help either. "Gets or sets the name of the family" and "Gets or sets the name of the given" read like machine paraphrases of the property names. They do not say that these are the family and given name parts of the person, or that a display name is expected to win over a full name. Since the new behaviour depends on exactly these roles, I want each affected property's summary to state its role and, where it applies, its place in the fallback. Otherwise the order is only discoverable by reading the method body.

I plan two public methods. `ComposeFullName` joins the non-blank parts in the order given name, additional name, family name. Each part is trimmed, and the parts are separated by single spaces. It returns null when no part is set. `GetPreferredName` returns the first non-blank value among `DisplayName`, `FullName`, the composed full name, `OrganizationName` and `Email`, trimmed. It returns null when all of them are blank. Two private static helpers keep the bodies short: one adds a trimmed name part to a list when it is not blank, and one picks the first non-blank candidate from a params array.

I choose methods rather than get-only properties on purpose. Json.NET serializes public properties by default. A computed `PreferredName` property would appear as a new key in every serialized contact and service user unless it is carefully marked to be ignored, and forgetting that once would change the wire format. Methods are never serialized, so the JSON produced and accepted by this class stays byte-for-byte the same. That matters because the keys here are a protocol with the APS side, not something this code owns. It also means `APSServiceUser` gains the methods without any change to its own shape.

I also prefer not to fill `FullName` or `DisplayName` in during deserialization, for example in a setter or an `OnDeserialized` hook. Doing that would make the model report values the server never sent. When the object is posted back, it would write those invented values back to the server. Keeping the stored properties as plain data and computing the readable name on demand keeps round-trips honest.

The order of the fallback needs some thought. `DisplayName` comes first because it is the value the platform itself presents as the label. `FullName` comes next because someone deliberately stored it. The composed name comes third because it is derived. `OrganizationName` and `Email` are last because they identify the contact without naming a person. I considered putting email before organization. An organization name, however, is closer to what a human reading a list expects, and an email is almost always present as a last resort.

Blank handling is the main edge case. JSON can carry empty strings or strings of spaces, and `string.IsNullOrWhiteSpace` treats both like null. So a contact with `displayName` set to "" does not produce an empty label; it falls through to the next candidate. Trimming the returned value means a stored " Anna " comes out as "Anna", so callers do not get surrounding whitespace in a label. Values with inner spaces, such as a two-word family name, are kept as they are, because only the ends are trimmed.

Here is a concrete case. A contact has `GivenName` " Anna ", `AdditionalName` null, `FamilyName` "Berg", `DisplayName` "" and `FullName` null. Today the model offers nothing beyond those raw values, and a caller that reads `DisplayName` shows an empty string. With the new methods, `ComposeFullName` gives "Anna Berg". `GetPreferredName` skips the empty display name and the null full name and also returns "Anna Berg". A second case is a contact with no name fields at all and `OrganizationName` "Sales". `ComposeFullName` returns null, and `GetPreferredName` returns "Sales".

I keep `ComposeFullName` independent of the stored `FullName`. The two answer different questions. One is "what does the data say the full name is" and the other is "what would the parts give". A caller who wants the stored value can still read the property, and the comment on the method says so. In `GetPreferredName` the composed name is evaluated eagerly as an argument, even when `DisplayName` already wins. That costs one small list allocation, which is not worth a lazy construction for a model object.

The name order is the simple given–additional–family order. Some locales put the family name first. If the platform needs that, it already supplies a `FullName` or `DisplayName`, and those win in the fallback. Composing only covers the case where nothing better exists, so I do not try to guess locale conventions from `Tz` or anything else.

The only new dependency is `List<string>`. That needs a `using System.Collections.Generic;` placed inside the namespace next to the existing `using Newtonsoft.Json;`, in keeping with how the file orders its imports. `string.Join` and `string.IsNullOrWhiteSpace` come with the `string` keyword and need nothing more. No public property is renamed or retyped, and no `JsonProperty` name changes, so existing callers and `APSServiceUser` compile and behave as before.

The comments I touch are the summaries of `AdditionalName`, `DisplayName`, `Email`, `FamilyName`, `FullName`, `GivenName` and `OrganizationName`. Each now names the field's role and, where it applies, its position in the fallback. I also add full XML documentation on both new methods, stating that null is returned when nothing usable is set.

Tests should pin down several things. The fallback order should be checked by setting all candidates and clearing them one at a time from the front. Empty and whitespace-only values should be skipped. Returned values should be trimmed. `ComposeFullName` should return null for all-blank parts and should not take `FullName` into account. A serialization test should confirm that a serialized `APSContact` and an `APSServiceUser` carry no new keys, which guards against anyone later turning these methods into properties.

@@ -1,5 +1,6 @@
 namespace Elratix.APSCommon.WebApi.Models
 {
+    using System.Collections.Generic;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -8,9 +9,10 @@
     public class APSContact : APSResource
     {
         /// <summary>
-        /// Gets or sets the additional name.
-        /// </summary>
-        /// <value>The additional name.</value>
+        /// Gets or sets the additional (middle) name of the person.
+        /// </summary>
+        /// <value>The additional name. When a full name is composed, it is placed
+        /// between the given name and the family name.</value>
         [JsonProperty("additionalName")]
         public string AdditionalName { get; set; }
 
@@ -24,37 +26,39 @@
         public APSAddress AddressPostal { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the display.
-        /// </summary>
-        /// <value>The name of the display.</value>
+        /// Gets or sets the name under which the contact is displayed.
+        /// </summary>
+        /// <value>The display name. It is the first choice of <see cref="GetPreferredName"/>
+        /// when it is not blank.</value>
         [JsonProperty("displayName")]
         public string DisplayName { get; set; }
 
         /// <summary>
-        /// Gets or sets the email.
-        /// </summary>
-        /// <value>The email.</value>
+        /// Gets or sets the email address of the contact.
+        /// </summary>
+        /// <value>The email. It is the last fallback of <see cref="GetPreferredName"/>.</value>
         [JsonProperty("email")]
         public string Email { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the family.
-        /// </summary>
-        /// <value>The name of the family.</value>
+        /// Gets or sets the family name (surname) of the person.
+        /// </summary>
+        /// <value>The family name. When a full name is composed, it is placed last.</value>
         [JsonProperty("familyName")]
         public string FamilyName { get; set; }
 
         /// <summary>
-        /// Gets or sets the full name.
-        /// </summary>
-        /// <value>The full name.</value>
+        /// Gets or sets the full name as stored for the contact.
+        /// </summary>
+        /// <value>The full name. It is not filled in automatically; see
+        /// <see cref="ComposeFullName"/> for a name built from the name parts.</value>
         [JsonProperty("fullName")]
         public string FullName { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the given.
-        /// </summary>
-        /// <value>The name of the given.</value>
+        /// Gets or sets the given (first) name of the person.
+        /// </summary>
+        /// <value>The given name. When a full name is composed, it is placed first.</value>
         [JsonProperty("givenName")]
         public string GivenName { get; set; }
 
@@ -66,9 +70,10 @@
         public string Note { get; set; }
 
         /// <summary>
-        /// Gets or sets the name of the organization.
-        /// </summary>
-        /// <value>The name of the organization.</value>
+        /// Gets or sets the name of the organization the contact belongs to.
+        /// </summary>
+        /// <value>The name of the organization. <see cref="GetPreferredName"/> falls back to it
+        /// when no personal name is set.</value>
         [JsonProperty("organizationName")]
         public string OrganizationName { get; set; }
 
@@ -141,5 +146,61 @@
         /// <value>The URL.</value>
         [JsonProperty("url")]
         public string Url { get; set; }
+
+        /// <summary>
+        /// Builds a full name from the given, additional and family name parts.
+        /// </summary>
+        /// <returns>
+        /// The non-blank name parts, trimmed and separated by single spaces, or <c>null</c>
+        /// when none of them is set. The stored <see cref="FullName"/> is not consulted.
+        /// </returns>
+        public string ComposeFullName()
+        {
+            var parts = new List<string>();
+            AddNamePart(parts, this.GivenName);
+            AddNamePart(parts, this.AdditionalName);
+            AddNamePart(parts, this.FamilyName);
+
+            return parts.Count == 0 ? null : string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Gets the most readable name available for the contact.
+        /// </summary>
+        /// <returns>
+        /// The first non-blank value, trimmed, of <see cref="DisplayName"/>, <see cref="FullName"/>,
+        /// the name composed by <see cref="ComposeFullName"/>, <see cref="OrganizationName"/> and
+        /// <see cref="Email"/>; or <c>null</c> when all of them are blank.
+        /// </returns>
+        public string GetPreferredName()
+        {
+            return FirstNonBlank(
+                this.DisplayName,
+                this.FullName,
+                this.ComposeFullName(),
+                this.OrganizationName,
+                this.Email);
+        }
+
+        private static void AddNamePart(List<string> parts, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                parts.Add(value.Trim());
+            }
+        }
+
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate.Trim();
+                }
+            }
+
+            return null;
+        }
     }
 }
